The Save File command, which opens the save dialog, has no keyboard shortcut. Quick save answers to Ctrl+S, but saving under a new name needs the mouse. Users expect Ctrl+Shift+S for this, and the menu should show that shortcut next to the item.

The static constructor builds every routed command once and adds key gestures to some of them. SaveFile is created with no gesture at all, and a comment explains this by saying that Ctrl+S belongs to QuickSaveFile. That reason holds for the plain Ctrl+S chord. It does not hold for Ctrl+Shift+S, which is the usual chord for a save dialog and is not used by any command here. So the one save action that asks for a file name can only be reached through a menu.

I want to keep this inside the command definition rather than put a KeyBinding in some window's XAML. A gesture in InputGestures works wherever a CommandBinding for the command exists. A MenuItem bound to the command also shows the first gesture's display string on its own, so the menu picks up "Ctrl+Shift+S" with no other work. I pass ModifierKeys.Control | ModifierKeys.Shift with the display string "Ctrl+Shift+S", in the same form the other gestures use.

A KeyGesture matches only when the pressed modifiers equal its own exactly. So pressing Ctrl+S still raises QuickSaveFile only, and pressing Ctrl+Shift+S raises only SaveFile. Today Ctrl+Shift+S matches neither gesture and does nothing. After the change it raises SaveFile, and that takes effect only where a binding handles SaveFile. Some comments become false and need fixing: the header says shortcuts are attached to six commands, which becomes seven. The constructor comment says SaveFile has none. The SaveFileCommand property should gain a shortcut remark like its neighbours have. No names, texts or other gestures change.

A test should check that SaveFileCommand.InputGestures holds one KeyGesture with Key.S, Control plus Shift, and the display string "Ctrl+Shift+S". It should also check that QuickSaveFileCommand still holds only the plain Ctrl+S gesture.

@@ -1,7 +1,7 @@
 /*
  * Defines the application's routed UI commands as shared static objects. The static constructor
  * creates each command once, with the same string as text and name and CustomCommands as owner,
- * and attaches keyboard shortcuts to six of them. Read-only static properties expose them to
+ * and attaches keyboard shortcuts to seven of them. Read-only static properties expose them to
  * menus, buttons and command bindings. A command holds no behavior of its own: what it does comes
  * from a CommandBinding in the element tree that handles its Executed and CanExecute events.
  * Pressing a shortcut raises the command, which takes effect only where such a binding handles it.
@@ -61,10 +61,12 @@
             // display string as its shortcut text.
             _openfileCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"));
 
-            // SaveFile has no shortcut; Ctrl+S belongs to QuickSaveFile.
+            // Ctrl+S belongs to QuickSaveFile, so SaveFile takes Ctrl+Shift+S. A KeyGesture only
+            // matches when the modifiers are exactly equal, so the two shortcuts do not overlap.
             _savefileCommand = new RoutedUICommand("SaveFile",
                 "SaveFile",
                 typeof(CustomCommands));
+            _savefileCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S"));
             _quicksavefileCommand = new RoutedUICommand("QuickSaveFile",
                 "QuickSaveFile",
                 typeof(CustomCommands));
@@ -147,6 +149,7 @@
         /// <summary>
         /// Show Save File dialog
         /// </summary>
+        /// <remarks>Shortcut: Ctrl + Shift + S</remarks>
         public static RoutedUICommand SaveFileCommand
         {
             get
